The cases for the inbound-call query, the QPrint conversion and the respondent filter round trip each try their values in a way a wrong result could satisfy. The lists are already in ascending order, the callback flag is only ever true, the filter equation has nothing XML must escape, and no two QPrint definitions are converted in one case. Code that sorts, writes a fixed value or mixes up two requests would pass. Please have these cases cover differing values too, keeping every present check. The filter case may report one result per set of values.

The checks on these three areas are right as far as they go, but their inputs are too convenient. A test that compares one input with one output tells me the code handles that input; it does not tell me the output depends on the input. I want a second set of values in each place, chosen so that a plausible mistake gives a visibly different answer.

The filter round trip is the clearest case. It adds result codes "1" and then "14", and expects the same two back. Those are ascending whether compared as numbers or as text, so a reader or writer that sorted the codes would return exactly the expected array. A comment there says the codes keep their order, yet the input cannot show it. With "14" then "1", a sorting implementation returns "1", "14" and the comparison fails. I also want "20", "3", "11", because numeric sorting gives "3", "11", "20" and text sorting gives "11", "20", "3", both different from what goes in.

The equation in the same test is "Q1 = 2", which contains no character that XML treats specially. A writer that pasted the equation straight into markup would pass today. An equation such as "Q1 < 2 AND Q2 > 5" breaks that: the bare less-than sign makes the document malformed. "Q3 = \"A & B\"", as written in a C# literal, adds an ampersand and double quotes, which also matter if the equation is ever stored in an attribute. These are ordinary things to write in a filter condition, so the round trip ought to cover them.

The callback flag is only set to true. A loader that turned it on whenever the element is present, whatever it says, would satisfy the present assertion. A case with false catches that. It does not prove that false is written out, since the target filter is fresh and probably starts as false, and I should not claim more for it than that. The case with true still guards the other direction.

Because the filter test has one shape and only its inputs vary, a theory with inline data suits it better than copied facts. xUnit is already imported, and string arrays are allowed as attribute arguments, so the codes can be passed directly. The first row keeps the present values exactly, including the true flag, so nothing checked now is lost. The interviewer id stays fixed at "307" in every row, since it is not what the rows vary. The visible difference is that the runner reports three results under that name, each with its own arguments, which also makes a failing row easy to spot.

The inbound-call query has the same weakness with its projects. The expected text ends in "Project IN (12, 13) AND Tz = 13", and 12, 13 is ascending. It also only uses lists of several items, so a stray separator after a lone item would go unseen. A second set with one line, "5550100", projects 31 and 4, and time zone 7 should give "Dnis IN ('5550100') AND Project IN (31, 4) AND Tz = 7". Sorting would turn the projects into 4, 31, and a trailing comma would show inside the first parentheses.

For that test I prefer to stay within the existing method rather than make it a theory. The manager is already built there, and running a second query through it also shows that nothing from the first query is carried over. Each replacement works on the string it is given, so I need the untouched template again for the second pass. Keeping the template in a constant and starting the query from it avoids writing the SQL twice. Literals passed directly also keep the time zone argument in the form the test uses today, so I do not have to assume the parameter's exact type.

The QPrint conversion fills the request it is handed, and the helper is called on the type rather than on an instance. That makes two conversions in a row worth pinning. I convert a definition on project 31 with completed respondents and one on project 88 with touched respondents, each into its own request, and only then read both. The first must still say 31 and Completed, and the second 88 and Used. If the helper shared a project or filter object between calls, the first request would show the second's values.

The existing conversion test keeps its assertions on the report type, project, status and HTML option. The new one sits directly after it, and since it maps touched respondents to Used, anything saying that the next test shows that mapping stays accurate. The opening comment describes what the tests cover, so it should say that these three areas use differing values and why.

All of this touches only tests. Whether the report classes satisfy the new inputs still has to be checked by running them, though the behaviour already asserted makes it likely. If an escaped equation or an unsorted list fails, the fault is in the report code, and the expectation should stay as written.

@@ -2,7 +2,8 @@
  * The tests exercise the report classes without running anything on a database. They cover the
  * project check of the SQL generator, the builder's refusal when a questionnaire can't be loaded,
  * the substitution of literals into an inbound-call query, the conversion of a QPrint definition
- * into a generic request, and the XML round trip of a respondent filter. The three aliased
+ * into a generic request, and the XML round trip of a respondent filter. The last three are tried
+ * on differing values, so that a fixed or sorted result can't pass. The three aliased
  * namespaces each hold generated request types with the same names, such as Report and
  * ReportRequest, so the aliases keep them apart.
  */
@@ -70,7 +71,8 @@
         public void InboundCallsQueryGetsItsLinesAndTimeZoneAsSqlLiterals()
         {
             ProntoReportDBManager db = new ProntoReportDBManager("127.0.0.1", "ProntoReports", "reporting", "secret");
-            string query = "SELECT * FROM Calls WHERE Dnis IN (##DNIS##) AND Project IN (##PROJECTS##) AND Tz = ##TZ##";
+            const string template = "SELECT * FROM Calls WHERE Dnis IN (##DNIS##) AND Project IN (##PROJECTS##) AND Tz = ##TZ##";
+            string query = template;
 
             // The quote in O'Neil is doubled to O''Neil, and null becomes ''. Each string is
             // wrapped in single quotes and the items are joined with ", ".
@@ -81,6 +83,14 @@
             query = db.replaceDateTimeZoneId(query, "##TZ##", 13);
 
             Assert.Equal("SELECT * FROM Calls WHERE Dnis IN ('5140000', 'O''Neil', '') AND Project IN (12, 13) AND Tz = 13", query);
+
+            // The second query has a single line, which gets no separator, and projects that aren't
+            // in ascending order, which stay as given.
+            query = db.replaceList(template, "##DNIS##", new List<string> { "5550100" });
+            query = db.replaceList(query, "##PROJECTS##", new List<uint> { 31, 4 });
+            query = db.replaceDateTimeZoneId(query, "##TZ##", 7);
+
+            Assert.Equal("SELECT * FROM Calls WHERE Dnis IN ('5550100') AND Project IN (31, 4) AND Tz = 7", query);
         }
 
         [Fact]
@@ -107,6 +117,29 @@
         }
 
         [Fact]
+        public void QPrintDefinitionsConvertedInTurnKeepTheirOwnProjectAndRespondents()
+        {
+            QPrint.QPrintRequest completed = new QPrint.QPrintRequest();
+            completed.projectId = 31;
+            completed.Statistics.respondents = QPrint.Respondents.Completed;
+            QPrint.QPrintRequest touched = new QPrint.QPrintRequest();
+            touched.projectId = 88;
+            touched.Statistics.respondents = QPrint.Respondents.Touched;
+            GenericRequest.ReportRequest first = new GenericRequest.ReportRequest();
+            GenericRequest.ReportRequest second = new GenericRequest.ReportRequest();
+
+            GenericReportRequestHelper.UpgradeQprintRequest(completed, first);
+            GenericReportRequestHelper.UpgradeQprintRequest(touched, second);
+
+            // The first request is read only after the second conversion, so anything the two
+            // shared would show up here.
+            Assert.Equal(31, first.Report.Projects[0].id);
+            Assert.Equal(GenericRequest.caseFilterStatus.Completed, first.Report.CaseFilter.caseStatus);
+            Assert.Equal(88, second.Report.Projects[0].id);
+            Assert.Equal(GenericRequest.caseFilterStatus.Used, second.Report.CaseFilter.caseStatus);
+        }
+
+        [Fact]
         public void QPrintTouchedRespondentsBecomeUsedCases()
         {
             QPrint.QPrintRequest qprint = new QPrint.QPrintRequest();
@@ -118,25 +151,31 @@
             Assert.Equal(GenericRequest.caseFilterStatus.Used, request.Report.CaseFilter.caseStatus);
         }
 
-        [Fact]
-        public void RespondentFilterOfAReportRoundTripsThroughItsSchema()
+        // The later rows hold characters that XML has to escape, and result codes that aren't sorted.
+        [Theory]
+        [InlineData("Q1 = 2", true, new[] { "1", "14" })]
+        [InlineData("Q1 < 2 AND Q2 > 5", false, new[] { "14", "1" })]
+        [InlineData("Q3 = \"A & B\"", true, new[] { "20", "3", "11" })]
+        public void RespondentFilterOfAReportRoundTripsThroughItsSchema(string equation, bool isCallBack, string[] resultCodes)
         {
             FilterDefinition filter = new FilterDefinition();
-            filter.Equation = "Q1 = 2";
-            filter.ResultCodes.Add("1");
-            filter.ResultCodes.Add("14");
+            filter.Equation = equation;
+            foreach (string resultCode in resultCodes)
+            {
+                filter.ResultCodes.Add(resultCode);
+            }
             filter.InterviewerIds.Add("307");
-            filter.IsCallBack = true;
+            filter.IsCallBack = isCallBack;
 
             FilterDefinition loaded = new FilterDefinition();
             // The XML written by the first filter is loaded into a fresh one, so every asserted
             // value has to survive serialization. The result codes keep their order.
             loaded.SetFilterDefinitionFromXML(filter.GetXMLFilterDefinition());
 
-            Assert.Equal("Q1 = 2", loaded.Equation);
-            Assert.Equal(new[] { "1", "14" }, loaded.ResultCodes.Values);
+            Assert.Equal(equation, loaded.Equation);
+            Assert.Equal(resultCodes, loaded.ResultCodes.Values);
             Assert.Equal(new[] { "307" }, loaded.InterviewerIds.Values);
-            Assert.True(loaded.IsCallBack);
+            Assert.Equal(isCallBack, loaded.IsCallBack);
         }
     }
 }
